Opening a drop-down cell right after another drop-down cell can write a value into it before the user has picked anything. Merely entering a cell must leave its parameter value untouched; only a selection made in the opened list should be stored.

The grid reuses one combo editing control when one combo edit follows another, and the handler from the earlier edit is only unhooked in EditingControlShowing. The framework raises CellBeginEdit first, then loads the new cell's list into the editor, and only then raises EditingControlShowing. Today CellBeginEdit already records the new cell in selectedComboCell, so while the list loads the old handler is still attached and its null check passes. Selection changes caused by loading are therefore treated like choices by the user.

Take two combo cells edited in turn, the second holding 3 in a list whose first entry has Id 0. Binding the list selects the first entry, SyriRelGridControl_SelectedIndexChanged runs with the second cell recorded, and 0 goes towards that cell before the editor is set back to 3. If the second cell has no value yet, the editor ends with no selection, so nothing puts the cell back and 0 probably stays. With the new lines selectedComboCell is null throughout loading, the handler returns at its first check, and the cell keeps 3 or stays unset.

I record the combo cell in EditingControlShowing, from CurrentCell, once the editor is loaded. The alternative is to unhook the handler when an edit ends, but the grid has normally let go of its editing control by then, so I would need another field just to remember that control. Moving the moment of recording uses the state that already exists, and it makes every later combo behave like the first one opened, where no handler is attached during loading. Text cells stay recorded in CellBeginEdit, because EditingControlShowing needs selectedTextCell to attach its KeyPress handler.

The comments in the handler and in CellBeginEdit describe the old timing, so they have to change too. A test should open two combo cells in succession, one with a value and one without, and check that neither changes and that no value change is raised on entry. It should then pick an entry and check that it is stored as before. UpdateComboCellValue is called from outside on the grid; it should still find the cell once the editor is showing.

@@ -125,15 +125,19 @@
                     (e.Control as DataGridViewTextBoxEditingControl).KeyPress += new KeyPressEventHandler(selectedTextCell.GridTextBox_KeyPress);
 
                 if (e.Control is DataGridViewComboBoxEditingControl)
+                {
                     (e.Control as DataGridViewComboBoxEditingControl).SelectedIndexChanged += new EventHandler(SyriRelGridControl_SelectedIndexChanged);
+                    // The list is loaded by now, so every later selection change is a real choice.
+                    selectedComboCell = (sender as DataGridView).CurrentCell as CyGridComboBox;
+                }
             }
             catch (System.InvalidCastException) { }
         }
 
         void SyriRelGridControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Combo changes only count while a combo cell is being edited, which CellBeginEdit
-            // records.
+            // Combo changes only count once the editor of a combo cell is showing, which
+            // EditingControlShowing records. Changes raised while the list is loaded are ignored.
             if (selectedComboCell == null) return;
             
             Object val = (sender as DataGridViewComboBoxEditingControl).SelectedValue;
@@ -160,10 +164,12 @@
 
         void ZendabexGridControl_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // Exactly one of these is non-null for a value cell, and both are null for the name
-            // column.
+            // Null unless a text value cell is being edited.
             selectedTextCell = (sender as DataGridView)[e.ColumnIndex, e.RowIndex] as CyGridTextBox;
-            selectedComboCell = (sender as DataGridView)[e.ColumnIndex, e.RowIndex] as CyGridComboBox;
+            // A reused combo editor still has the handler of the last edit attached while the list
+            // of the new cell is loaded. The combo cell is therefore recorded only in
+            // EditingControlShowing, so that loading does not overwrite its value.
+            selectedComboCell = null;
         }
 
         /// <summary>
